When drives are deleted and auto-built aggregates are rebuilt, each old aggregate is remembered by its drive count and the capacity summary of its first drive only. If an aggregate mixes drive models, the record misdescribes it. It claims all its drives look like the first one, and there is no way to learn how many drives of each kind it really held. The record should also keep a per-capacity-summary breakdown of the aggregate's drives and say whether the drives are mixed. That way a rebuild can restore mixed aggregates faithfully. The existing summary and count must keep their current values.

RecordedAggrDriveInfo is the snapshot taken of an aggregate before its drives change. Its constructor stores the aggregate and reads a capacity summary from the first drive with aggr.Drives.First().PhysicalModelIfKnown.GetCapacitySummary(), but only when Drives is non-null and non-empty. It then sets NumberOfDrives to the full drive count, or 0 when Drives is null. The two numbers describe different things: the count covers every drive, while the summary covers only the first.

As far as I know of the rebuild, it looks up the controller's drive group whose overall summary equals record.DriveSummary. It takes the smaller of that group's count and record.NumberOfDrives and builds a new aggregate plan from that group. For a uniform aggregate this is right. For a mixed one the record cannot express the mix, so the rebuild can only treat every drive as the first drive's model. The information is gone once the snapshot is taken, because the snapshot is the only thing the rebuild keeps.

Take an aggregate whose three drives have summaries A, B, B in that order. Today the record holds DriveSummary = A and NumberOfDrives = 3, and nothing mentions B at all. Once the snapshot also carries the breakdown, the same aggregate gives DriveSummary = A and NumberOfDrives = 3 as before. It also gives DriveGroups holding A with 1 drive and B with 2 drives, HasMixedDrives true, GetNumberOfDrives(A) = 1 and GetNumberOfDrives(B) = 2. An aggregate with no drives, or with Drives null, keeps DriveSummary null and NumberOfDrives 0. It gets an empty DriveGroups, HasMixedDrives false and NumberOfDrivesOfUnknownModel 0.

I keep DriveSummary and NumberOfDrives exactly as they are. One tempting option is to make DriveSummary the most common summary, or to make NumberOfDrives the count of first-model drives. Either would quietly change what the rebuild matches against and how many drives it requests. Callers get the same values today and tomorrow; the breakdown is purely additional. I still update the doc comment on the constructor, add one on DriveSummary stressing that it is first-drive-only, and update the header comment, which listed only the drive count and first summary.

The breakdown is a list of small group records, each with a capacity summary and a drive count, kept in the order summaries are first met. Because the first drive is met first, the first group's summary equals DriveSummary whenever the first drive's model is known. A caller can therefore take DriveGroups[0] as the primary group without surprises. The group type needs only a constructor taking the summary, a read-only summary and a settable count.

I group with a linear search through the existing groups rather than GroupBy or a dictionary. The only equality I know DriveSummary supports is Equals, which the rebuild uses when matching drive groups. A hash-based grouping would rely on GetHashCode agreeing with Equals, and I cannot confirm that. Aggregates hold at most a few dozen drives and rarely more than two summaries, so the cost does not matter. I compare with object.Equals(g.DriveSummary, summary). For non-null values this calls the same virtual Equals the rebuild uses, and it does not throw if a summary ever comes back null.

PhysicalModelIfKnown suggests the model can be absent. The present code already calls GetCapacitySummary on the first drive unconditionally, and I leave that line alone, so whatever happens there today still happens. Walking every drive, though, would newly touch drives the old code never read. A null model on a later drive must not turn a working snapshot into a failure. Such drives are counted in NumberOfDrivesOfUnknownModel and fit no group. The group counts plus that number then add up to NumberOfDrives, which is a simple invariant to rely on.

The grouping runs only inside the existing non-empty branch, next to the first-drive read. DriveGroups is created before that branch, so it is never null, even for a drive-less aggregate or one whose Drives is null. HasMixedDrives is simply more than one group, and unknown-model drives do not count as a second kind. GetNumberOfDrives answers 0 for a summary that is not present. The lookup is shared with the grouping code through a private FindDriveGroup, so both use the same equality.

The only new dependency is System.Collections.Generic for List, which needs one using directive. FirstOrDefault comes from System.Linq, which the file already imports and uses. CommonMath.DriveSummary is referenced the same way the existing property does. Nothing in the static extension class or the settings class is touched. Their behaviour, and the callers of HasManualCreatedAggregate and RemoveAutoBuildAggrOnly, stay exactly as they are.

Nothing consumes the breakdown yet. The rebuild probably wants to plan one aggregate per group, or to use GetNumberOfDrives for the first group instead of the full count. That belongs in the rebuild code and has to be checked against how drive groups per controller are formed. Here I only make sure the record carries enough to do it.

Tests should cover several cases. A mixed aggregate (A, B, B) must yield groups [A:1, B:2] in that order, HasMixedDrives true and unchanged DriveSummary and NumberOfDrives. A uniform aggregate must give one group whose count equals NumberOfDrives, with HasMixedDrives false. An aggregate with no drives and one with Drives null must give an empty list and zero unknown count. An aggregate with a non-first drive of unknown model must not throw, must raise NumberOfDrivesOfUnknownModel by one, and must keep the group counts plus the unknown count equal to NumberOfDrives. GetNumberOfDrives on an absent summary must return 0.

@@ -2,9 +2,12 @@
  * Separates aggregates whose names start with "auto_aggr" and that are not imported (the
  * auto-built ones) from all others. It can report whether a system holds any other aggregate, and
  * it can delete only the auto-built ones. A settings class carries two flags. A record class
- * captures an aggregate with its drive count and the capacity summary of its first drive.
+ * captures an aggregate with its drive count, the capacity summary of its first drive and a
+ * breakdown of its drives grouped by capacity summary, so aggregates of mixed drives can be
+ * rebuilt faithfully.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.Model.Things;
 using System.Linq;
@@ -80,21 +83,84 @@
     {
         /// <summary>
         /// DriveSummary comes from the first drive alone and stays null when the aggregate has no
-        /// drives.
+        /// drives. DriveGroups records every drive, grouped by capacity summary in the order the
+        /// summaries are first met, so the first group matches DriveSummary when the first drive's
+        /// model is known. Drives whose model is unknown are only counted in
+        /// NumberOfDrivesOfUnknownModel.
         /// </summary>
         public RecordedAggrDriveInfo(Aggregate aggr)
         {
             Aggregate = aggr;
+            DriveGroups = new List<RecordedAggrDriveGroup>();
             if (aggr.Drives != null && aggr.Drives.Count > 0)
             {
                 DriveSummary = aggr.Drives.First().PhysicalModelIfKnown.GetCapacitySummary();
+                RecordDriveGroups(aggr);
             }
             NumberOfDrives = aggr.Drives != null ? aggr.Drives.Count : 0;
         }
 
         public Aggregate Aggregate { get; set; }
 
+        /// <summary>
+        /// Capacity summary of the first drive only; see DriveGroups for aggregates of mixed drives.
+        /// </summary>
         public CommonMath.DriveSummary DriveSummary { get; set; }
+
+        public int NumberOfDrives { get; set; }
+
+        /// <summary>
+        /// The drives of the aggregate grouped by capacity summary. Empty when it has no drives.
+        /// </summary>
+        public List<RecordedAggrDriveGroup> DriveGroups { get; private set; }
+
+        public int NumberOfDrivesOfUnknownModel { get; private set; }
+
+        public bool HasMixedDrives { get { return DriveGroups.Count > 1; } }
+
+        /// <summary>
+        /// Number of recorded drives whose capacity summary equals the given one, 0 if none.
+        /// </summary>
+        public int GetNumberOfDrives(CommonMath.DriveSummary driveSummary)
+        {
+            var group = FindDriveGroup(driveSummary);
+            return group != null ? group.NumberOfDrives : 0;
+        }
+
+        private RecordedAggrDriveGroup FindDriveGroup(CommonMath.DriveSummary driveSummary)
+        {
+            return DriveGroups.FirstOrDefault(g => object.Equals(g.DriveSummary, driveSummary));
+        }
+
+        private void RecordDriveGroups(Aggregate aggr)
+        {
+            foreach (var drive in aggr.Drives)
+            {
+                if (drive.PhysicalModelIfKnown == null)
+                {
+                    NumberOfDrivesOfUnknownModel++;
+                    continue;
+                }
+                var summary = drive.PhysicalModelIfKnown.GetCapacitySummary();
+                var group = FindDriveGroup(summary);
+                if (group == null)
+                {
+                    group = new RecordedAggrDriveGroup(summary);
+                    DriveGroups.Add(group);
+                }
+                group.NumberOfDrives++;
+            }
+        }
+    }
+
+    public class RecordedAggrDriveGroup
+    {
+        public RecordedAggrDriveGroup(CommonMath.DriveSummary driveSummary)
+        {
+            DriveSummary = driveSummary;
+        }
+
+        public CommonMath.DriveSummary DriveSummary { get; private set; }
 
         public int NumberOfDrives { get; set; }
     }
